The opening and closing animations only stop when the video reports exactly the configured end frame. When the player skips a frame, the opening runs straight into the closing and releases the texture, or the closing runs past its end. Both runs should stop reliably at their end frame or just after it.

Update pauses the player only when vp.frame is exactly equal to frameFinOuverture or frameFinFermeture. A VideoPlayer does not report every frame number to Update. Frames can be dropped, and the rendering rate rarely matches the clip's frame rate, so the exact value can be skipped. Take frameFinOuverture = 30 and frameFinFermeture = 60. If Update sees frame 29 and then frame 31, the opening never pauses. It plays into the closing section, stops at 60 and releases the texture, so the panel opens and then disappears. If a closing run jumps from 59 to 61, nothing stops it at all.

The obvious fix is to compare with >= instead of ==. That cannot be done alone. A closing run starts at frameFinOuverture + 2, which is already past the opening limit, so an opening check using >= would pause it at once. The +2 offset was only a trick to step past an exact match, and it would stop working. So Update has to know which run is in progress. I add a private bool, enFermeture. ouverture sets it to false and fermeture sets it to true before they seek. Update then applies only the matching threshold with >=. The field defaults to false, so the delayed play from Start still stops at the opening limit as it can today. I keep the starting frame of the closing run at frameFinOuverture + 2 so what is shown does not change, and I rewrite the comment in fermeture, which now gives a reason that is no longer true.

With the new lines, frames 29 → 31 in an opening run pause at 31 and the texture is kept. In a closing run starting at 32, frames 59 → 61 pause at 61 and release the texture. When the frame is hit exactly, the result is the same as before. There is one edge case. If an opening is requested during a closing run, the seek to 0 may not have finished, and the old frame can trigger an early pause. The coroutine calls Play 0.1 s later, so the run still goes on. A test should step the frame past each limit without landing on it and check that the player pauses, and that the texture is released only at the end of a closing run.

@@ -26,6 +26,7 @@
 
     VideoPlayer vp;
     bool isPLaying;
+    bool enFermeture;
     RenderTexture Rt;
     Coroutine cr;
     void Awake()
@@ -88,11 +89,12 @@
 
         if (vp.isPlaying)
         {
-            if (vp.frame == frameFinOuverture)
+            // Frames can be skipped, so each run stops at its end frame or the first frame after it.
+            if (!enFermeture && vp.frame >= frameFinOuverture)
             {
                 vp.Pause();
             }
-            else if (vp.frame == frameFinFermeture)
+            else if (enFermeture && vp.frame >= frameFinFermeture)
             {
                 vp.Pause();
                 vp.targetTexture.Release();
@@ -102,6 +104,7 @@
 
     IEnumerator ouverture()
     {
+        enFermeture = false;
         vp.frame = 0;
         yield return new WaitForSeconds(0.1f);
         vp.Play();
@@ -109,8 +112,9 @@
 
     IEnumerator fermeture()
     {
-        // Closing starts two frames past the opening stop point, so the check in Update does not
-        // pause it again at frameFinOuverture.
+        // Closing starts two frames past the opening stop point. enFermeture makes Update check
+        // only frameFinFermeture during this run.
+        enFermeture = true;
         vp.frame = frameFinOuverture + 2;
         yield return new WaitForSeconds(0.1f);
         vp.Play();
